When sending the periodic CAS onboarding event fails, the background loop logs the error and tries again at once, with no pause. While the other side is unreachable, this can turn into a constant stream of requests and error entries. Failed sends should be retried after a wait instead: about a minute after the first failure, longer with each further failure in a row, and never longer than the usual hour. Once a send succeeds, the loop should return to its hourly rhythm. The trace should show when the next attempt is due and when sending has recovered.

The onboarding loop has one pause, the Task.Delay that follows the await on SendCasStfOnboardEventAsync inside the same try block. When the send completes, the loop waits CAS_ONBOARD_EVENT_INTERVAL, which is 3600 seconds, and goes round again. When the send throws, control jumps straight to the catch, the delay is skipped, the error is written, and the while condition is tested again. Nothing on that path takes any time, so the next send starts immediately.

The cause is therefore where the delay stands, not its length. The comment in the catch says that one failed send does not stop later events, and that is a sound aim which I want to keep. What is missing is any notion of pace for the failing case. A slow failure hides the problem, because the send itself then takes a while, but a quick one, such as a refused connection, exposes it fully.

A concrete case shows the scale. Suppose a send fails after a tenth of a second. Under the present lines the loop makes roughly ten attempts every second and writes a complete exception for each, so a ten-minute outage gives about six thousand attempts and as many error entries. That loads both this server and the service it is trying to reach, and it buries whatever else the trace has to say.

The smallest remedy is to move the existing delay below the try and catch, so that every pass waits an hour. That ends the flood, but it makes a brief hiccup expensive: one failure just after start-up, when the network may not be ready yet, would postpone the first onboarding event by a whole hour. A fixed short retry has the opposite weakness, since it keeps knocking at the same rate through an outage that lasts all night.

A growing wait serves both situations, so I choose that. The first retry comes after 60 seconds, each further failure in a row doubles the wait, and the existing interval is the ceiling. Reusing CAS_ONBOARD_EVENT_INTERVAL as the cap means that a long outage settles into the same hourly pace as normal running, and that there is no second upper limit to keep in step with the first. Only the starting value needs a constant of its own.

The calculation goes into a small private method, GetOnboardEventWait, which takes the number of consecutive failures and returns a TimeSpan. Zero failures gives the full interval, so the successful path keeps its 3600 seconds. For failures it starts at 60 and doubles in a loop that stops as soon as the cap is reached. I prefer this to raising two to a power, because a long run of failures could overflow an int, whereas here the value never goes beyond 3840 before Math.Min brings it down to 3600.

With actual values, one failure gives 60 seconds, two give 120, three give 240, and the fourth, fifth and sixth give 480, 960 and 1920. The seventh would be 3840 and is cut to 3600, and every later one stays there. If the first two sends fail quickly and the third succeeds, the event goes out about three minutes after the first attempt and the loop then waits the usual hour. Today the same sequence fires all three attempts back to back.

The count of failures lives inside the background lambda, declared just before the while. Only that one loop reads or writes it, so it needs no field on the class and no locking. A successful send sets it back to zero, which matters: without the reset, an isolated failure days later would inherit a long wait from some earlier outage instead of starting again at a minute.

The delay itself moves out of the try and sits after the catch, so both outcomes pass through it. This has one side effect on cancellation. At present a cancelled delay would be caught and logged as a failed send before the loop noticed the token; afterwards it would simply end the task. The token source is a local variable of the method, and the loop only reads its token, so I expect no visible difference, and ending quietly is the better behaviour in any case.

For the trace, the existing error text stays word for word, since somebody may be searching for it. After a failure I add an information line giving the number of seconds until the next attempt, because with a varying wait a reader can no longer work that out from the interval. When a send succeeds after failures, another information line says how many attempts failed first. In uninterrupted running neither appears, so the ordinary trace does not grow.

Three comments would become untrue and have to follow. The header calls this an hourly onboarding event loop, and the summary on the interval constant promises one event per hour while the loop runs; both hold only while sends succeed. The comment above Task.Run, which says each pass sends one event and then waits the interval, needs the same care. Nothing public is involved: the startup module goes on calling Initialize and RegisterComponents exactly as it does now.

A test should pin down the sequence of waits, above all the zero case, the first failure at 60 and the step from 1920 to 3600, plus a very large count to show that the cap holds. The loop is harder to exercise because it creates its wrapper itself, so a review has to confirm that the reset follows a successful send and that the delay is reached from both paths. It also remains to be checked whether the wrapper handles some errors internally; any that it swallows would probably count as a success here and wait the full hour, as they do today.

@@ -3,8 +3,9 @@
  * the dazzleResources section, and treats CAS as enabled only when every check in the loader
  * passes. RegisterComponents builds the shared CAS service client and puts it and a ticket-service
  * factory into the Windsor container. Initialize maps the ticket/cas route, lists it as an
- * endpoint and starts two background jobs: a one-off enablement notification and an hourly
- * onboarding event loop. Both public methods return early when CAS is disabled, and the
+ * endpoint and starts two background jobs: a one-off enablement notification and an onboarding
+ * event loop, which is hourly while sends succeed and retries sooner, at growing waits, after a
+ * failed one. Both public methods return early when CAS is disabled, and the
  * notification uses the client made by RegisterComponents, so that method must run first.
  */
 using System;
@@ -83,10 +84,16 @@
         private static ICasServiceClient _casClient;
 
         /// <summary>
-        /// Seconds to wait between onboarding events, so one event is sent per hour while the loop
-        /// runs.
+        /// Seconds to wait after an onboarding event has been sent, so one event is sent per hour
+        /// while sends succeed. It is also the longest wait before a retry after failed sends.
         /// </summary>
         const int CAS_ONBOARD_EVENT_INTERVAL = 3600; // 3600 Seconds.
+
+        /// <summary>
+        /// Seconds to wait before the first retry after a failed onboarding event. Each further
+        /// failure in a row doubles the wait, up to CAS_ONBOARD_EVENT_INTERVAL.
+        /// </summary>
+        const int CAS_ONBOARD_EVENT_FIRST_RETRY = 60; // 60 Seconds.
 
         /// <summary>
         /// Used to contain the serviceToken.
@@ -212,16 +219,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the wait before the next onboarding event: the full interval when the last send
+        /// succeeded, otherwise a retry wait that starts at CAS_ONBOARD_EVENT_FIRST_RETRY and
+        /// doubles with each further failure until it reaches the full interval.
+        /// </summary>
+        /// <param name="failedSends">How many sends have failed in a row; zero after a success</param>
+        /// <returns>The time to wait before the next send</returns>
+        private static TimeSpan GetOnboardEventWait(int failedSends)
+        {
+            if (failedSends <= 0)
+            {
+                return TimeSpan.FromSeconds(CAS_ONBOARD_EVENT_INTERVAL);
+            }
+
+            var seconds = CAS_ONBOARD_EVENT_FIRST_RETRY;
+            // Doubling stops once the cap is reached, so a long run of failures cannot overflow
+            // the value.
+            for (var i = 1; i < failedSends && seconds < CAS_ONBOARD_EVENT_INTERVAL; i++)
+            {
+                seconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, CAS_ONBOARD_EVENT_INTERVAL));
+        }
+
         private static void SendCasOnboardPeriodicEvent()
         {
             //This method is used to onboard the StoreFront telemetry data to CAS.
             Tracer.WriteError("[CasConfigurationManager]SendCasOnboardPeriodicEvent::Entry.");
             var ctSource = new CancellationTokenSource();
             var token = ctSource.Token;
-            // The loop keeps going until the token is cancelled; each pass sends one event and
-            // then waits the interval.
+            // The loop keeps going until the token is cancelled; each pass tries to send one event
+            // and then waits, for the full interval after a success or for a retry wait after a
+            // failure.
             Task.Run(async () =>
             {
+                // Sends that have failed in a row; a successful send sets it back to zero.
+                var failedSends = 0;
                 while (!token.IsCancellationRequested)
                 {
                     try
@@ -229,14 +264,29 @@
                         Tracer.WriteVerbose("[CasConfigurationManager]SendCasOnboardPeriodicEvent::Initiate StoreFront onboard to CAS events.");
                         var casWrapper = new CasStoreFrontOnboardEventWrapper();
                         await casWrapper.SendCasStfOnboardEventAsync();
-                        await Task.Delay(TimeSpan.FromSeconds(CAS_ONBOARD_EVENT_INTERVAL), token);
+                        if (failedSends > 0)
+                        {
+                            Tracer.WriteInformation("[CasConfigurationManager]SendCasOnboardPeriodicEvent::CAS onboard data sent after {0} failed attempt(s).", failedSends);
+                            failedSends = 0;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // The error is logged and the loop carries on, so one failed send does not
                         // stop later events.
+                        failedSends++;
                         Tracer.WriteError("[CasConfigurationManager]SendCasOnboardPeriodicEvent::Failed to send CAS onboard data - {0}", ex);
                     }
+
+                    // Outside the try, so the loop pauses after a failed send as well as after a
+                    // successful one.
+                    var wait = GetOnboardEventWait(failedSends);
+                    if (failedSends > 0)
+                    {
+                        Tracer.WriteInformation("[CasConfigurationManager]SendCasOnboardPeriodicEvent::Next attempt in {0} seconds.", wait.TotalSeconds);
+                    }
+
+                    await Task.Delay(wait, token);
                 }
             }, token);
         }
